The tab header's code repeats itself in small ways. It will drift the first time someone changes the look or the events. The two click handlers are the same null-checked raise with `this` as sender, differing only in which event they fire. The constructor hard-codes the unselected background a second time, separately from the `Selected` property. The constructor is also one long block that mixes styling the title, building the close button, docking order and event wiring. The behaviour, the look and the public surface must stay exactly as they are.

Today the constructor does everything in one run. It sets the panel's size, and it sets `BackColor` to `Color.Transparent` directly. It then configures every property of `lbl_Title`, and after that it builds a `MyImageList` from the three close images and hands it to `btn_Close` along with its first image, name, dock style and width. Then come the two `Controls.Add` calls and the three `Click` subscriptions. Below it, `Tab_Click` and `btn_Close_Click` each check one event for null and raise it with `this` as sender.

The first duplication is in the raising. The two handlers are the same two lines with a different event name. If the rule about the sender ever changes, someone has to remember to change it twice. That rule is that both public events report the `Tab` and never the inner label or button. The rule matters to callers. `CustomTabPage` subscribes to both events and casts the sender back with `sender as Tab`, so a handler that forwarded its own `sender` would quietly give that cast a null. I want that rule written once. A small private `Raise(EventHandler handler, EventArgs e)` does the null check and invokes with `this`. Each handler then shrinks to a single call that names its event.

I keep `Tab_Click` and `btn_Close_Click` as separate methods rather than subscribing `Raise` directly. Each subscription has to know which event it maps to. The `EventHandler` delegate shape gives me no way to carry that without a lambda or an extra field, and the file uses the explicit `new EventHandler(...)` style everywhere. Two one-line forwarding methods keep that style and keep the wiring readable.

The second duplication is the unselected background. The constructor writes `Color.Transparent` directly, and the `Selected` setter writes the same colour for the false branch. `_selected` starts as false. If someone later changes the setter's false colour, a freshly built tab would still come up transparent until it had been selected and deselected once. Setting `Selected = false` in the constructor makes the setter the only place that decides what an unselected tab looks like. It does nothing else: it stores false into a field that is already false, and it assigns `Color.Transparent`, which is the value the direct assignment gives today. The comment in the setter, saying the white background is the only mark of the current tab, stays true.

The third point is simplification rather than duplication. The constructor mixes the title's styling and the close button's construction with the layout and the wiring. I move the label setup into `InitTitle` and the image list and button setup into `InitCloseButton`. The constructor then reads as size and state, the two parts, the docking order, and the events. I copy the bodies unchanged, including the font, the text alignment, the default title "新标签页", the three image adds and the width of 30.

I leave the three `bImgs.Add` calls as they are instead of folding them into a loop over an array. I only know that `MyImageList.Add` accepts what the resources return today. An array typed as `Image` could fail to compile if `Add` takes a narrower type. Three plain calls carry no such risk.

The `Controls.Add` calls deliberately stay in the constructor, in their current order, and not inside the two init methods. The comment above them explains that the Fill label must be added before the Right-docked button so the button keeps its 30 pixels. If each init method added its own control, the order would hang on the order of two calls that look independent. A later reordering could then break the layout without anyone noticing. Keeping both adds side by side under that comment keeps the constraint where it is explained.

Timing still has to be checked. Both init methods run in the constructor before the adds, just where the inline code ran, so the controls are fully configured before they are parented, as today. `Selected = false` runs right after `Size`, where the direct `BackColor` assignment ran. The field initialisers for `lbl_Title`, `btn_Close`, `_selected` and `_closeVisible` have all run by the time the constructor body starts, so calling the property setter there is safe.

Here is how a click goes under the current lines. When a user clicks the title, `lbl_Title` raises `Click` with itself as sender. `Tab_Click` ignores that sender and calls `TabClick(this, e)` if anyone is subscribed, so `CustomTabPage` gets the `Tab`. Clicking the close button goes the same way through `CloseClick`. With no subscriber, nothing happens. Under the new lines, the label click reaches `Tab_Click`, which calls `Raise(TabClick, e)`. `Raise` sees a non-null handler and invokes it with `this`, so the subscriber again gets the `Tab` and the same `EventArgs`. With no subscriber, `Raise` receives null and returns. A new tab still comes up with `BackColor` transparent, `Selected` false, the title "新标签页" and the close button visible.

There is a small side benefit. The event's delegate is read once into the parameter before the null check, instead of once for the check and again for the call. On the UI thread this changes nothing in practice, but it removes a pattern that is easy to copy wrongly elsewhere.

A test should pin down three things. First, both `TabClick` and `CloseClick` deliver the `Tab` as sender, whether the click comes from the panel, the label or the button. Second, raising with no subscriber does not throw. Third, a newly constructed tab has `Selected` false and a transparent background, and toggling `Selected` to true and back gives white and then transparent. The public names `Tab`, `Title`, `CloseVisible`, `Selected`, `TabClick` and `CloseClick` are untouched, so every line in `CustomTabPage` compiles and behaves as before.

@@ -25,23 +25,11 @@
         public Tab()
         {
             Size = new Size(130, 33);
-            BackColor = Color.Transparent;
+            // Let the Selected setter decide the unselected look, so it is defined in one place.
+            Selected = false;
 
-            lbl_Title.Name = "lbl_Title";
-            lbl_Title.Dock = DockStyle.Fill;
-            lbl_Title.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            lbl_Title.TextAlign = ContentAlignment.MiddleLeft;
-            lbl_Title.Text = "新标签页";
-
-            MyImageList bImgs = new MyImageList();
-            bImgs.Add(Properties.Resources.关闭1);
-            bImgs.Add(Properties.Resources.关闭2);
-            bImgs.Add(Properties.Resources.关闭3);
-            btn_Close.MyImageList = bImgs;
-            btn_Close.BackgroundImage = bImgs[0];
-            btn_Close.Name = "btn_Close";
-            btn_Close.Dock = DockStyle.Right;
-            btn_Close.Width = 30;
+            InitTitle();
+            InitCloseButton();
 
             // The Fill label is added before the Right-docked button. WinForms docks later-added
             // controls first, so the button keeps its 30 pixels and the label takes what is left.
@@ -55,16 +43,43 @@
             btn_Close.Click += new EventHandler(btn_Close_Click);
         }
 
+        void InitTitle()
+        {
+            lbl_Title.Name = "lbl_Title";
+            lbl_Title.Dock = DockStyle.Fill;
+            lbl_Title.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            lbl_Title.TextAlign = ContentAlignment.MiddleLeft;
+            lbl_Title.Text = "新标签页";
+        }
+
+        void InitCloseButton()
+        {
+            MyImageList bImgs = new MyImageList();
+            bImgs.Add(Properties.Resources.关闭1);
+            bImgs.Add(Properties.Resources.关闭2);
+            bImgs.Add(Properties.Resources.关闭3);
+            btn_Close.MyImageList = bImgs;
+            btn_Close.BackgroundImage = bImgs[0];
+            btn_Close.Name = "btn_Close";
+            btn_Close.Dock = DockStyle.Right;
+            btn_Close.Width = 30;
+        }
+
         void Tab_Click(object sender, EventArgs e)
         {
-            if (TabClick != null)
-                TabClick(this, e);
+            Raise(TabClick, e);
         }
 
         void btn_Close_Click(object sender, EventArgs e)
         {
-            if (CloseClick != null)
-                CloseClick(this, e);
+            Raise(CloseClick, e);
+        }
+
+        // Both public events report the Tab itself as sender, whichever inner control was clicked.
+        void Raise(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         public string Title
